The area table loader works out its row count from the raw line count and assumes the text ends with exactly one newline. When the asset has no trailing newline, the last area silently disappears. Extra blank lines at the end, or in the middle, turn into phantom areas with id 0 and trip the parse assertion. An empty asset throws while the table is being sized. Rows should come from the lines that actually hold data after the header, however the file ends and whether it uses LF or CRLF line breaks.

Load splits the asset text on '\n' and sizes the result as lines.Length - 2. The loop then reads lines[ i + 1 ] for i from 0 up to that bound. The method skips the header at index 0 and always discards the final element of the split. Its comment states the assumption directly: a header, two areas and a trailing newline give two entries. That arithmetic is only right when the text ends in exactly one newline, so that the last split element is the empty string after it.

Take a header followed by "1\t100\t1\t2\t3\t4" and "2\t101\t1\t5\t6\t7" with no newline after the second row. The split gives three elements. The table gets a length of one, and area 2 is never read, with no assertion or other sign that it was lost. Text editors and export tools differ on whether they write a final newline, so this is an easy way to lose the last area without noticing.

The opposite case is just as bad. If the same two rows end with "\n\n", the split gives five elements and the table gets three entries. The third entry is built from an empty line. Splitting "" on '\t' gives one empty word, int.TryParse fails on it, DebugCommon.Assert( false ) fires, and areaId is set to 0. Every other field keeps its constructor default. So the caller receives an area with id 0 that does not exist in the data. A blank line between two real rows has the same effect in the middle of the table.

A CRLF file turns such a blank line into a lone "\r" rather than "". That still fails to parse, because TryParse strips white space and then finds nothing left. The current OP_TEX comment relies on TryParse accepting the trailing carriage return in the last column. That holds for real rows but does nothing for these empty ones.

The last failure is an empty asset. Splitting "" gives one element, lines.Length - 2 is -1, and allocating an array of negative size throws. A caller gets an exception where an empty table would be the sensible answer.

The root problem is that the row count comes from a position in the split rather than from the content of each line. What I want is to collect the lines after the header that actually hold something, and then size the table from that collection. I will move that into a small private static helper. It takes the asset text, splits it on '\n' as before, starts at index 1 to skip the header, drops a trailing '\r' from each line, and keeps only lines whose trimmed form is non-empty. It returns them as an array. Load then allocates exactly that many entries and parses each kept line with the same column switch as today. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

I considered keeping the index arithmetic and fixing it up, by checking whether the last element is empty and subtracting one or two accordingly. That would handle the missing final newline. It would still leave blank lines in the middle and the extra ones at the end, and it would need its own guard for the empty text. Filtering by content handles all of these with one rule. It also keeps the parsing loop simple, because every line it sees is known to hold data.

Removing the '\r' in the helper, rather than leaving it for int.TryParse, has two benefits. A CRLF blank line becomes truly empty and is filtered by the same test. The last column is also no longer special, so the OP_TEX comment about relying on TryParse's white-space handling becomes false and has to be rewritten. The new comment says the carriage return is already gone when the line is split. I am stripping only '\r' from the end and not trimming the whole line. Leading or trailing tabs belong to the column layout, and trimming them would shift fields. Only the emptiness test uses Trim, so a line made entirely of tabs or spaces counts as blank and is skipped. Today such a line would fail the first TryParse and produce another id 0 row, so skipping it is the intended behaviour.

The file's header comment describes the loader as using the same header-skip scheme as the other Database loaders. That is no longer the whole story for this table, so I will reword it. The new wording says the first line is taken as the header and that blank lines, including CRLF ones, are ignored wherever they appear.

I am leaving several things alone. Rows with fewer columns than eTYPE_NUM still leave the missing fields at their constructor defaults. Extra columns still fall through the switch with no case. The category cast stays unchecked. Those are separate questions about the data, not about which lines count as rows. The constructor's remark that unfilled rows keep area id -1 also stays true, because every entry is still constructed before its columns are read.

For callers, the common, well-formed file reads exactly as before. Take "hdr\r\n1\t100\t1\t2\t3\t4\r\n2\t101\t1\t5\t6\t7\r\n". The split gives four elements, the old code keeps two rows, and the new code keeps the same two rows with the '\r' already stripped. The parsed values are identical. The no-trailing-newline example now gives two areas instead of one. The doubled-newline example gives two areas instead of three. The empty asset gives an empty array instead of throwing.

Several places in the program load this table and then filter it by category or search it by areaId. Examples are the quest menu building its normal-area list and the quest manager and result screen looking areas up. Dropping phantom id 0 entries can only remove false matches there. It is probably safe for any code that indexes the array by position as well, since such code could only have depended on junk rows if the data itself had blank lines.

A test should pin down a handful of cases. Text with a header and two rows should give two entries whether it ends with no newline, one newline, or several. Text with a blank line between the two rows should also give two entries with areaIds 1 and 2 in order. A CRLF version should parse the opTextId of the last row correctly. Text holding only a header, and completely empty text, should each give a zero-length array without throwing. It is also worth checking that a tab-only line is skipped and does not produce an area with id 0.

@@ -1,9 +1,11 @@
 /*
- * Holds one area row and loads a table of areas from a tab-separated text asset, using the same
- * header-skip and column-position scheme as the other Database loaders. The private column enum
- * gives each tab index its field, and the display name is looked up in TextData from the stored
- * name id.
+ * Holds one area row and loads a table of areas from a tab-separated text asset. The first line is
+ * taken as the header, and every later line that holds something other than white space becomes
+ * one row, whether or not the text ends with a newline and whether it uses LF or CRLF line breaks.
+ * The private column enum gives each tab index its field, and the display name is looked up in
+ * TextData from the stored name id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DatabaseArea {
@@ -85,15 +87,15 @@
     TextAsset textAsset;
     textAsset = (TextAsset)LoadAssetBundle.Load(path);
     
-    string[] lines = textAsset.text.Split( '\n' );
-    // The header line and the final split element are excluded, so a header, two areas and a
-    // trailing newline give two entries.
-    DatabaseArea[] table = new DatabaseArea[ lines.Length - 2 ];
+    // Only lines after the header that hold data are counted, so a header and two areas give two
+    // entries with or without a trailing newline, and blank lines never become rows.
+    string[] rows = GetDataLines( textAsset.text );
+    DatabaseArea[] table = new DatabaseArea[ rows.Length ];
 
-    for( int i = 0; i < lines.Length - 2; ++i ) {
+    for( int i = 0; i < rows.Length; ++i ) {
       table[ i ] = new DatabaseArea();
 
-      string[] words = lines[ i + 1 ].Split( '\t' );
+      string[] words = rows[ i ].Split( '\t' );
       for( int j = 0; j < words.Length; ++j ) {
         int w = 0;
         EAreaDataType type = (EAreaDataType)j;
@@ -135,8 +137,8 @@
           table[ i ].bgTexId = w;
           break;
         case EAreaDataType.eTYPE_OP_TEX:
-          // The last column may keep a trailing carriage return from CRLF text. int.TryParse
-          // accepts trailing white space, so it still parses.
+          // A carriage return from CRLF text has already been removed from the line before it
+          // is split, so the last column parses like the others.
           if( !int.TryParse( words[ j ], out w ) ) {
             DebugCommon.Assert( false );
           }
@@ -149,6 +151,29 @@
     return table;
   }
 
+  /// <summary>
+  /// Returns the data lines of a table text: every line after the header, with a trailing
+  /// carriage return removed, that holds something other than white space. Text with no
+  /// data lines, including empty text, gives an empty array.
+  /// </summary>
+  private static string[] GetDataLines( string text )
+  {
+    List<string> rows = new List<string>();
+    string[] lines = text.Split( '\n' );
+
+    // lines[ 0 ] is the header line.
+    for( int i = 1; i < lines.Length; ++i ) {
+      // Only the carriage return is stripped; leading or trailing tabs belong to the columns.
+      string line = lines[ i ].TrimEnd( '\r' );
+      if( line.Trim().Length == 0 ) {
+        continue;
+      }
+      rows.Add( line );
+    }
+
+    return rows.ToArray();
+  }
+
   private int         m_AreaId;
   private int         m_AreaNameId;
   private ECategory   m_Category;
